The relationship tabs of the tracking point configuration offer every group, subgroup and tracking point at the selected level, including those inactive at the current facility. Users have to pick around entries they do not use. Add an option, off by default, that the view can bind to as ShowActiveCandidatesOnly. When it is on, only active tracking points are offered, and groups and subgroups without any are hidden. An exception already chosen for a connection rule must stay available even if inactive. The lists should follow activeness changes while keeping the user's selection where possible.

The candidate pickers are filled in three steps, and none of them looks at activeness. PopulateGroupsCollection takes each entry of _clonedGroups whose BusinessObjectType equals _selectedLevel.Value. PopulateSubGroupsCollection takes all of _selectedGroup.SubGroups. The tracking point loop walks whatever trackingPointDefinitions yields, ordered by ListOrder. A tracking point that is switched off at the facility is therefore offered just like one in daily use.

Activeness is already recorded in this class. SetTrackingPointActiveness writes isChecked to tpFacility.IsActive, so each facility row carries the flag. What is missing is a way to let that flag narrow the three lists, and a setting that says when it should.

I make the setting a public bool property, ShowActiveCandidatesOnly, because the view needs a name to bind to. It starts as false, and while it is false each filter lets everything through, so the lists hold what they hold today. Linking to an inactive point can be legitimate, for example while a facility is being prepared, so filtering unconditionally would take something away from users. The property only changes what is offered; it does not remove or alter any existing relationship.

For the source of truth I choose the rows in _facility.TrackingPointFacilities. TrackingPointActiveStateDictionary is the obvious alternative, but it exists to feed check boxes and holds nullable states, so I would have to decide what null means for a candidate. The IsActive flag on the definition is another option, but it is shared between facilities, whereas the question here is about the current one. A definition with no row at the facility counts as inactive, which seems the honest reading: nothing there says it is in use.

Two small predicates carry the rule. IsCandidateOffered decides for one definition, and HasOfferedCandidates decides for one group by asking whether any of its definitions passes. The group predicate tests the option itself before it looks at the definitions. Without that test, a group with no definitions at all would vanish even with the option off, because Any on an empty collection returns false.

A top-level group needs slightly more care than a subgroup. Its own definitions may all be inactive while one of its subgroups holds an active one, and hiding the parent would make that subgroup unreachable. So the group list accepts a group when either it or one of its SubGroups has an offered candidate. The subgroup list only needs the plain predicate.

Take a level with two groups and no subgroups. The first holds points P1, active, and P2, inactive; the second holds P3 and P4, both inactive. Under the present lines both groups are listed, and P1 and P2 both go through the loop when the first is selected, assuming neither is excluded for another reason. With the option on, only the first group is listed and only P1 goes through. With the option off, the result is the same as now.

The connection rule tab is the one place where strict filtering would do harm. There the selected definition can already have an exceptional tracking point, and that point has to appear in the list for the picker to display it. If it has since been deactivated, a strict filter would leave the picker unable to show a rule that still exists. IsCandidateOffered therefore accepts the first entry of ExceptionalTrackingPointDefinitions when _selectedTabIndex is 3 and _advancedRulesIndex is 1. Its group stays listed for the same reason, since the group predicate goes through the same check. On the other tabs this allowance does not apply, so an inactive exception is hidden there like any other inactive point.

Changing the option has to rebuild the lists at once, and that is where selection matters. Clearing a bound collection can make the control push a null back into the view model, so RefreshCandidates reads the current group, subgroup and relationship point before it clears anything. After each list is rebuilt it looks up the earlier entry by Id. If the group is gone, it falls back to the first listed group; if the subgroup is gone, it leaves none selected.

The fallback for the group also covers the way back. Suppose every group at a level is hidden, so _selectedGroup becomes null. When the user turns the option off, the groups return, and selecting the first one avoids an empty picker over a full list. I assign the fields directly and raise the property changes for SelectedGroup and SelectedSubGroup afterwards. Going through the setters would probably repopulate the dependent lists several times and lose the remembered subgroup on the way.

PopulateTrackingPointsCollection finishes by setting SelectedRelationshipTrackingPoint to null, so the earlier relationship point has to be restored after that call. I only assign it when it is still in _trackingPoints; otherwise the null stands. What the setter of SelectedRelationshipTrackingPoint writes through to the model still has to be checked, because a null followed by the old value should leave the rule as it was.

The other trigger is the check box handler. It ends by raising the change for TrackingPointActiveStateDictionary, which refreshes check marks but not the candidate lists. With the option on, activating P3 in the example must make the second group appear, and deactivating P1 must remove it from the first. So the handler calls RefreshCandidates at that point, but only while the option is on. With the option off, activeness has no influence on the lists, and the handler does nothing beyond what it does today. The code that moves tracking points between groups also calls CheckBoxCheckChanged, so it gets the same refresh.

I leave two things alone. The list of levels is not filtered, so a level without active points stays selectable and simply shows no groups; removing levels would shift the selected level under the user. A group can also be listed while its candidate list is empty, when its only active point is excluded for another reason, such as already being linked. The group rule answers whether the group contains an active point, and repeating each tab's exclusions there would duplicate logic for little gain. Scanning the facility rows once per definition is acceptable for lists of this kind, so I add no lookup table to keep in step.

Tests should first pin down that with the option off the three lists match today's content and order, including an empty group. With it on, they should cover an inactive point being left out, a group of only inactive points being hidden, and a group kept solely for an active point in a subgroup. Further cases are the inactive exception that stays available on the connection rule tab but not elsewhere, and a selection that survives switching the option. One last case should toggle a check box with the option on and verify that the group appears or disappears.

@@ -32,6 +32,28 @@
 {
   public sealed partial class ConfigureTrackingPointsViewModel : AsyncSavableBaseViewModel, ISyncOnDemand, IAdminLockable, IViewAware<IConfigureTrackingPoints>
   {
+    private bool _showActiveCandidatesOnly;
+
+    /// <summary>
+    /// When true, the relationship tabs offer only tracking points that are active at the current facility,
+    /// and only the groups and subgroups that contain at least one of them. Off by default.
+    /// </summary>
+    public bool ShowActiveCandidatesOnly
+    {
+      get { return _showActiveCandidatesOnly; }
+      set
+      {
+        if (_showActiveCandidatesOnly == value)
+        {
+          return;
+        }
+
+        _showActiveCandidatesOnly = value;
+        OnPropertyChanged(() => ShowActiveCandidatesOnly);
+        RefreshCandidates();
+      }
+    }
+
     public override IList<LormeNix.Foundation.Validation.BrokenRule> Validate()
     {
       var brokenRules = base.Validate();
@@ -196,7 +218,10 @@
       _groups.Clear();
       if (_selectedLevel != null) // just make sure for databinding
       {
-        foreach (TrackingPointDefinitionGroup x in _clonedGroups.Where(x => x.BusinessObjectType == _selectedLevel.Value))
+        // A group also stays listed when only one of its subgroups has something to offer.
+        // Otherwise that subgroup could not be reached.
+        foreach (TrackingPointDefinitionGroup x in _clonedGroups.Where(x => x.BusinessObjectType == _selectedLevel.Value
+                                                                            && (HasOfferedCandidates(x) || x.SubGroups.Any(HasOfferedCandidates))))
         {
           _groups.Add(x);
         }
@@ -213,7 +238,7 @@
       _subGroups.Clear();
       if (_selectedGroup != null)
       {
-        foreach (TrackingPointDefinitionGroup x in _selectedGroup.SubGroups)
+        foreach (TrackingPointDefinitionGroup x in _selectedGroup.SubGroups.Where(HasOfferedCandidates))
         {
           _subGroups.Add(x);
         }
@@ -268,7 +293,7 @@
                                             .OrderBy(x => x.ListOrder);
           }
 
-          foreach (TrackingPointDefinition x in trackingPointDefinitions)
+          foreach (TrackingPointDefinition x in trackingPointDefinitions.Where(IsCandidateOffered))
           {
             // The list holds copies, so a selection refers to the same objects the facility rows
             // use.
@@ -279,6 +304,64 @@
 
       // only available in advanced rule relationship tab
       SelectedRelationshipTrackingPoint = null;
+    }
+
+    /// <summary>
+    /// Tells whether a tracking point may be offered under the current ShowActiveCandidatesOnly setting
+    /// </summary>
+    /// <param name="definition">Tracking point to check</param>
+    private bool IsCandidateOffered(TrackingPointDefinition definition)
+    {
+      if (!_showActiveCandidatesOnly)
+      {
+        return true;
+      }
+
+      // The exception already chosen for a connection rule stays available even when it is inactive,
+      // so that the existing rule can still be displayed.
+      if (_selectedTabIndex == 3 && _advancedRulesIndex == 1 &&
+          _selectedTrackingPointDefinition?.ExceptionalTrackingPointDefinitions?.FirstOrDefault()?.Id == definition.Id)
+      {
+        return true;
+      }
+
+      // A definition without a row at this facility counts as inactive.
+      return _facility.TrackingPointFacilities.Any(tpf => tpf.TrackingPointDefinitionId == definition.Id && tpf.IsActive);
+    }
+
+    private bool HasOfferedCandidates(TrackingPointDefinitionGroup group)
+    {
+      // The setting is tested here as well, so that empty groups stay listed while it is off.
+      return !_showActiveCandidatesOnly || group.TrackingPointDefinitions.Any(IsCandidateOffered);
+    }
+
+    /// <summary>
+    /// Rebuilds the group, subgroup and tracking point lists and keeps the selection where it is still offered
+    /// </summary>
+    private void RefreshCandidates()
+    {
+      // Clearing the bound collections can reset the selection, so it is remembered first.
+      TrackingPointDefinitionGroup previousGroup = _selectedGroup;
+      TrackingPointDefinitionGroup previousSubGroup = _selectedSubGroup;
+      TrackingPointDefinition previousTrackingPoint = SelectedRelationshipTrackingPoint;
+
+      PopulateGroupsCollection(false);
+      _selectedGroup = _groups.FirstOrDefault(g => g.Id == previousGroup?.Id) ?? _groups.FirstOrDefault();
+
+      PopulateSubGroupsCollection(false);
+      _selectedSubGroup = _subGroups.FirstOrDefault(g => g.Id == previousSubGroup?.Id);
+
+      PopulateTrackingPointsCollection();
+
+      OnPropertyChanged(() => SelectedGroup);
+      OnPropertyChanged(() => SelectedSubGroup);
+
+      // Restored last, because PopulateTrackingPointsCollection clears it.
+      TrackingPointDefinition offeredTrackingPoint = _trackingPoints.FirstOrDefault(x => x.Id == previousTrackingPoint?.Id);
+      if (offeredTrackingPoint != null)
+      {
+        SelectedRelationshipTrackingPoint = offeredTrackingPoint;
+      }
     }
 
     private void SetTrackingPointActiveness(bool isChecked, TrackingPointFacility tpFacility, TrackingPointDefinition trackingPointDefinition, IEnumerable<TrackingPointFacility> trackingPointFacilities)
@@ -442,6 +525,12 @@
 
       // Raised on every successful change so the bindings reread all group check states.
       OnPropertyChanged(nameof(TrackingPointActiveStateDictionary));
+
+      // While inactive candidates are hidden, a changed check state can add or drop some of them.
+      if (_showActiveCandidatesOnly)
+      {
+        RefreshCandidates();
+      }
     }
     private void DateCheckBoxChanged(object parameter)
     {
